The order list's redraw is hard to follow and repeats itself. One method creates the same 32-bit bitmap twice. It measures content, clamps and applies the picture box height, and then clears and prints, all inline. The height cap is computed before the method even knows it has a project. The statistics printer gets its base font twice per redraw, and the job checks in the recalculation are split across two early returns. Please restructure this so each step of the redraw reads on its own. The drawn output, sizing, printer order and status messages must stay exactly as they are.

Today `RefreshOutput` does everything inline. It computes `maxy` as 32768 plus the client height before it has even checked `Project`. It then builds the order printer and registers the statistics printer. It creates a `Bitmap` of the picture box client size in `Format32bppRgb` and a `Graphics` from it, and measures the orders and every extra printer on it. It clamps the height, possibly resizes `pictureBox1`, and disposes the scratch graphics and bitmap. Then it creates a second bitmap with the exact same constructor call, fills it white, sets smoothing and text hints, and prints the orders followed by the extra printers into the remaining area. Four distinct jobs are interleaved in one body, and the bitmap construction is written out twice.

The 32-bit pixel format matters here. The method's doc comment explains that Mono's GDI+ does not show 24-bit bitmaps. Having that format spelled out in two places means a future change could alter one and forget the other. The scratch bitmap would then differ from the one that is shown, and nothing would catch it. I want one place that knows how the canvas bitmap is made.

The base font is also handled twice. `AddStatisticsPrinter` takes the font and sets `_statPrinter.BaseFont`, and then the measuring loop sets `BaseFont` on every extra printer, the statistics printer included. The first assignment is always overwritten before anything reads it, because `AddStatisticsPrinter` is private and only called right before the measuring. So I can drop the font from `AddStatisticsPrinter` and leave it to the measuring step. That step already owns the rule that every extra printer gets the base font.

Also in `AddStatisticsPrinter`, the `Contains` check before `Remove` does no work. `_extraPrinters` is probably a list, given how it is used with `Contains`, `Remove`, `Add` and `foreach`. For a list or any collection, `Remove` on an item that is not there simply returns false. That includes the first call, when `_statPrinter` is still null, and `Contains(null)` and `Remove(null)` agree. A plain `Remove` followed by `Add` keeps the statistics printer last, and it still describes the current project.

`Recalculate` has two early returns, one for `Project.Jobs == null` and one for `Count == 0`. They read better as one condition with a short-circuit `||`. The null test still guards the count test, and the comment above them still holds.

My plan is to split `RefreshOutput` into small private helpers that mirror its phases. `CreateBitmap` builds the picture-box-sized 32-bit bitmap, and the comment about Mono moves next to it. `MeasureContentHeight` takes the order printer and the font. It creates its own scratch bitmap and graphics with `using` blocks, sums the order height and each extra printer's height after assigning the font, and returns the total. `ResizePictureBox` takes the needed height and computes the cap there, which also moves `maxy` behind the `Project` null check where it belongs. It applies the same max/min clamp and the same conditional assignment. `PrintContent` clears the canvas, sets the rendering hints, builds the area and runs the two print calls.

`RefreshOutput` then reads as a sequence: check the project, send the print start, make the font and order printer, and register the statistics printer. Next it resizes the picture box to the measured height, creates the bitmap and graphics, prints, and disposes. The image swap, `SetScrollBar` and `SendPrintEnd` at the end stay as they are.

I considered another option: keep a single bitmap and reuse it after resizing, instead of creating two. That would be wrong. The first bitmap has the old picture box height, and the drawn one must have the new height, so two allocations are inherent. The duplication to remove is the construction code, not the second bitmap. I also considered folding measuring and printing into one helper that loops over the extra printers once. Measuring must finish before the height is applied, and the height must be applied before the real canvas exists, so the two loops stay separate.

The ordering inside the new measuring helper matters. It must be called before `ResizePictureBox`, so its scratch bitmap still has the pre-resize client height, exactly as today. The width passed to `CalculatePrintHeight` is `pictureBox1.ClientRectangle.Width` in both the old and new code, and resizing only touches the height. In the original, the scratch graphics and bitmap were disposed after the height was set. Now they are disposed before. Nothing reads them after the measurement, so that makes no difference. The `using` blocks also release the scratch bitmap if a measuring call throws, which the inline code did not. That is harmless, and the drawn bitmap still has no allocation guard, as the doc comment says.

To check that behaviour is unchanged, take a needed height of 812.6 with a client height of 400. Today the code computes Math.Max(400, 812 + 5) = 817, then Math.Min(33168, 817) = 817, and the picture box becomes 817 high. The new `ResizePictureBox` receives 812.6, casts it to 812 and adds 5, giving the same 817. A larger case is a need of 50000 with a client height of 400. Both versions give Math.Max(400, 50005) = 50005, capped by Math.Min(33168, 50005) to 33168. With no project, the old code computed `maxy` and then returned. The new code returns before any height logic, and since `maxy` had no side effects, the outcome is the same.

The print phase keeps its order exactly: a white fill over the full client rectangle, `SmoothingMode.None`, `ClearTypeGridFit`, then `PrintOrderPage` with `no_overflow` false, then each extra printer's `PrintPage` sharing the same `area` by reference. So the statistics continue below the orders, and no overflow notice is drawn. The comment describing that moves with the code. The comment that the statistics printer must be registered before heights are measured remains at the call site, and it is still true.

Nothing outside the class changes. The constructor, the overrides and the interface stay the same, and both the page factory and the test helper create `ucOrderlist` with its parameterless constructor, so they keep compiling. A test should pin down the behaviour. After two redraws, the statistics printer should appear exactly once in the extra-printer list and be its last entry. The picture box height should also equal the clamp of measured height plus 5 between the client height and 32768 plus the client height.

@@ -35,9 +35,7 @@
                 return;
             // Unlike the base class, it also stops when there are no jobs, and it clears the
             // status before optimising.
-            if (Project.Jobs == null)
-                return;
-            if (Project.Jobs.Count == 0)
+            if (Project.Jobs == null || Project.Jobs.Count == 0)
                 return;
             SendStatus("", false);
             OptimistCalculator.OptimizeJobs(Project.Jobs);
@@ -50,8 +48,6 @@
         /// </summary>
         protected override void RefreshOutput()
         {
-            // The height cap matches the cut list: 32768 plus the client height.
-            var maxy = 32768 + ClientSize.Height;
             if (Project == null)
                 return;
 
@@ -60,41 +56,14 @@
             var printer = new OrderlistPrinter(Project, myFont, _lengthFormatter) { MetPrijs = true };
             // The statistics printer must be in the list before heights are measured, so that its
             // height is counted.
-            AddStatisticsPrinter(myFont);
-
-            var bmp = new Bitmap(pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height, PixelFormat.Format32bppRgb);
-            Graphics g = Graphics.FromImage(bmp);
+            AddStatisticsPrinter();
 
             // First calculate the height of the output
-            float needed_height = printer.CalculatePrintHeight(g, pictureBox1.ClientRectangle.Width);
-            foreach (var extraPrinter in _extraPrinters)
-            {
-                extraPrinter.BaseFont = myFont;
-                needed_height += extraPrinter.CalculatePrintHeight(g, pictureBox1.ClientRectangle.Width);
-            }
-            // Adds 5 pixels below the content. For example, a need of 812.6 with a client height
-            // of 400 gives 817.
-            var height = Math.Max(ClientSize.Height, (int)needed_height+5);
-            height = Math.Min(maxy, height);
-            if (pictureBox1.Height != height)
-                pictureBox1.Height = height;
-            g.Dispose();
-            bmp.Dispose();
-            bmp = new Bitmap(pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height, PixelFormat.Format32bppRgb);
-            g = Graphics.FromImage(bmp);
+            ResizePictureBox(MeasureContentHeight(printer, myFont));
 
-
-            g.FillRectangle(Brushes.White, 0, 0, pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            var area = new RectangleF(pictureBox1.ClientRectangle.X, pictureBox1.ClientRectangle.Y, pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height);
-
-            var no_overflow = false;
-            // No overflow notice is drawn here. The extra printers continue in the area left below
-            // the orders.
-            printer.PrintOrderPage(g, ref area, ref no_overflow);
-            foreach (var extraPrinter in _extraPrinters)
-                extraPrinter.PrintPage(g, ref area, ref no_overflow);
+            var bmp = CreateBitmap();
+            Graphics g = Graphics.FromImage(bmp);
+            PrintContent(g, printer);
 
             g.Dispose();
             myFont.Dispose();
@@ -107,16 +76,67 @@
             SendPrintEnd();
         }
 
+        // Creates a bitmap the size of the picture box. It uses 32 bits per pixel, as Mono's GDI+
+        // does not show 24-bit bitmaps.
+        private Bitmap CreateBitmap()
+        {
+            return new Bitmap(pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height, PixelFormat.Format32bppRgb);
+        }
+
+        // Measures the orders and every extra printer on a scratch bitmap, giving each extra
+        // printer the base font first.
+        private float MeasureContentHeight(OrderlistPrinter printer, Font font)
+        {
+            var width = pictureBox1.ClientRectangle.Width;
+            using (var bmp = CreateBitmap())
+            using (var g = Graphics.FromImage(bmp))
+            {
+                float needed_height = printer.CalculatePrintHeight(g, width);
+                foreach (var extraPrinter in _extraPrinters)
+                {
+                    extraPrinter.BaseFont = font;
+                    needed_height += extraPrinter.CalculatePrintHeight(g, width);
+                }
+                return needed_height;
+            }
+        }
+
+        // Adds 5 pixels below the content, keeps at least the client height and caps at the cut
+        // list's limit: 32768 plus the client height. For example, a need of 812.6 with a client
+        // height of 400 gives 817.
+        private void ResizePictureBox(float needed_height)
+        {
+            var maxy = 32768 + ClientSize.Height;
+            var height = Math.Max(ClientSize.Height, (int)needed_height + 5);
+            height = Math.Min(maxy, height);
+            if (pictureBox1.Height != height)
+                pictureBox1.Height = height;
+        }
+
+        // Clears the canvas and prints the orders. No overflow notice is drawn here. The extra
+        // printers continue in the area left below the orders.
+        private void PrintContent(Graphics g, OrderlistPrinter printer)
+        {
+            g.FillRectangle(Brushes.White, 0, 0, pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            var area = new RectangleF(pictureBox1.ClientRectangle.X, pictureBox1.ClientRectangle.Y, pictureBox1.ClientRectangle.Width, pictureBox1.ClientRectangle.Height);
+
+            var no_overflow = false;
+            printer.PrintOrderPage(g, ref area, ref no_overflow);
+            foreach (var extraPrinter in _extraPrinters)
+                extraPrinter.PrintPage(g, ref area, ref no_overflow);
+        }
+
         private Printing.StatisticsPrinter _statPrinter;
 
-        private void AddStatisticsPrinter(Font myFont)
+        private void AddStatisticsPrinter()
         {
-            // Removes the previous statistics printer, if any. The new one is added at the end, so
-            // statistics always print last and show the current project.
-            if (_extraPrinters.Contains(_statPrinter))
-                _extraPrinters.Remove(_statPrinter);
+            // Removes the previous statistics printer, if any; removing one that is not in the
+            // list does nothing. The new one is added at the end, so statistics always print last
+            // and show the current project. Its base font is set while measuring.
+            _extraPrinters.Remove(_statPrinter);
             _statPrinter = new Printing.StatisticsPrinter(Project, _lengthFormatter.UnitSettings, true);
-            _statPrinter.BaseFont = myFont;
             _extraPrinters.Add(_statPrinter);
         }
     }
